The ground generator test checks that marking a new cell adds pieces on the next frames. It never checks the opposite: that clearing a cell removes its pieces again. A rebuild that leaves stale copies behind would pass unnoticed. The test should also show that clearing cell 7 returns the scene to its earlier layout.

The ground test marks cells 2 to 5 and plays ten frames. It then checks one run: a left piece at (0.31, 0.15), two bottom middle pieces, and a bottom right piece at (0.775, 0). Next it sets cell 7, plays again, and expects a second left piece and twelve "(Clone)" objects in all. So the only change it exercises is growth. If the generator only ever added copies on a rebuild, or missed removing the pieces of a cell that went away, every assertion would still hold. The test name promises a rebuild on change, and clearing a cell is a change too.

I want to clear cell 7 again, play ten more frames, and check that the scene matches the one-run state. I could write a literal count for that state, but nothing in the test pins the number of copies a lone run of four cells makes. Instead I record the count right after the first run is checked and compare against that recorded value. This stays tied to what the generator actually built, rather than to a number I would have to guess.

The expression that counts "(Clone)" objects already appears inline, and I now need it three times in this test. I add a small static helper beside At that returns that count, and use it for the existing twelve check and for the two new ones. Nothing else in the file changes. The hotel test keeps its own inline count.

Example values: with cells 2 to 5 and 7 set, At("l") has two entries and the helper gives 12, as today. After cell 7 is cleared and ten frames play, At("l") must be exactly the single position (0.31, 0.15) again. At("mb") must still hold two entries, and the clone count must equal the value recorded before cell 7 was first set. A leftover copy from cell 7 would fail either the left-piece check or the count check.

@@ -60,6 +60,9 @@
         /// <summary>Where the copies of a block stand, to the thousandth.</summary>
         static Vector3[] At(string name) => Engine.Objects.Where(g => g.name == name + "(Clone)").Select(g => V(g.transform.position.x, g.transform.position.y)).ToArray();
 
+        /// <summary>How many generated copies of any block stand in the scene.</summary>
+        static int Clones() => Engine.Objects.Count(g => g.name.EndsWith("(Clone)"));
+
         /// <summary>
         /// Each sprite keeps the default 0.16 by 0.16 size and differs only by name, so tests tell
         /// frames and blocks apart by sprite name.
@@ -148,12 +151,20 @@
             Assert.Equal(new[] { V(0.31f, 0.15f) }, At("l"));
             Assert.Equal(2, At("mb").Length);
             Assert.Equal(new[] { V(0.775f, 0) }, At("rb"));
+            int single = Clones();
             // Cell 7 stands apart from the run ending at cell 5, so a second left piece is
             // expected, with twelve copies in all after the rebuild.
             ground[7] = true;
             Play(10);
             Assert.Equal(2, At("l").Length);
-            Assert.Equal(12, Engine.Objects.Count(g => g.name.EndsWith("(Clone)")));
+            Assert.Equal(12, Clones());
+            // Clearing cell 7 again rebuilds the single run: its second left piece and the rest of
+            // its copies are gone, and the scene holds as many copies as before cell 7 was set.
+            ground[7] = false;
+            Play(10);
+            Assert.Equal(new[] { V(0.31f, 0.15f) }, At("l"));
+            Assert.Equal(2, At("mb").Length);
+            Assert.Equal(single, Clones());
         }
 
         [Fact]
